The code that turns a line group response into the two outputs is hard to follow and repeats itself. The flat list spells out each field name twice on near-identical lines. The nested output checks brand-new dictionaries for keys they cannot hold yet, writes the same "keep the first occurrence" check several times, and unpacks each member and its directory number many levels deep inside the response loop. Please simplify this so each rule is stated once and member parsing can be read by itself. Workflows must get exactly the same keys, values, order and failures as today.

The parsing does two jobs for each line group node. One loop fills a flat list of key and value pairs, and a later loop fills dictionaries for the group and for every member. Both work, so this is not a behaviour fix. The trouble is that a handful of simple rules are written out again and again, and the reader has to compare near-identical statements to learn that they really are identical.

The flat list shows the plainest case. After the uuid pair, seven statements each name a field as the key and then name the same field again in SelectSingleNode. Nothing ties the two strings together, so a typo in one of them would either publish a value under the wrong key or fail on a missing node. Only the field name varies between the seven statements, which makes them a list of names and one rule.

I put the seven names in a private static array, LineGroupFields, in the order in which they are added today, and let one loop use each name as both the key and the child to select. The uuid pair stays outside the loop because it comes from an attribute and not from a child element. Folding it in would need a special case that costs more than the one line it would save.

The order of that array matters. The flat output is a collection and not a dictionary, so a workflow could be reading it by position. The array therefore runs name, distributionAlgorithm, rnaReversionTimeOut, huntAlgorithmNoAnswer, huntAlgorithmBusy, huntAlgorithmNotAvailable, autoLogOffHunt. I add a comment there saying that the order is the output order, since a bare list of strings invites somebody to sort it.

The nested output has a different kind of noise. The group dictionary gets its uuid behind a ContainsKey check, and the member dictionary does the same immediately after it is constructed. A dictionary that has just been created cannot contain uuid, so the member check is always true, and the group check is likewise the first thing done with its dictionary. I drop both and add the key directly. The useful part of the group comment survives: the attribute goes in first, so a child element that is also called uuid loses to it.

The remaining ContainsKey checks do real work, because repeated child names are possible in XML and Dictionary.Add throws on a duplicate key. The same check and add appears for group children, for plain member children, for the directory number uuid and for the directory number's own children. One small helper, AddFirst, holds that rule, and its name says which occurrence wins. Assigning through the indexer would be shorter still, but it would keep the last occurrence and so change results.

Member parsing is the part I most want out of the loop. It creates a dictionary, walks the member's children, and walks a third level for directoryNumber, all of it already nested inside loops over groups and group children. It needs only the member node as input and produces only one dictionary. That makes it a natural method, so ReadMember takes an XmlNode and returns the filled dictionary, with the prefix rule for directory number fields documented on it.

Inside ReadMember the branching gets simpler too. Today the first condition combines the name test with the key test, and the else branch then has to test the name again so that a repeated plain field does not fall into the directory number handling. With the duplicate rule living in AddFirst, only the name test is left: a field other than directoryNumber is added flat, and anything past that point is a directory number.

Take a member with uuid {A}, a lineSelectionOrder of 1, and a directoryNumber with uuid {B} whose children are pattern 2001 and routePartition Internal. The present lines give uuid={A}, lineSelectionOrder=1, directoryNumber uuid={B}, directoryNumber pattern=2001 and directoryNumber routePartition=Internal. ReadMember visits the same nodes in the same sequence and gives the same five entries. If lineSelectionOrder appeared a second time with the value 2, both versions would keep 1.

For the group, suppose two name children arrive, Sales and then Support. The nested dictionary keeps Sales today through its ContainsKey check, and it keeps Sales through AddFirst. The flat list also reports Sales, because SelectSingleNode returns the first match, and the loop over LineGroupFields calls it in the same way. So the two outputs agree with each other before and after.

Missing data needs care, because the present code treats it in two ways. A group without a uuid attribute, or without one of the seven children, hits a null reference and throws; that must remain, so I add no null handling there. A member or a directory number without a uuid attribute stores null through the null-conditional lookup, and ReadMember keeps the same lookup. Evening out these two policies might look tidy, but it would change what a workflow sees.

One small difference exists below the level of results. AddFirst receives its value as an argument, so the InnerText of a repeated child is now read before the key check discards it. Reading InnerText has no side effect, and an element's attribute collection is never null, so nothing a caller can notice comes from that. Passing a delegate to avoid the read would add more machinery than the helper itself contains.

I leave the loop's outer structure alone. Members still go into lineGroupMembersNumbers, each wrapped in its own single-element collection, and a collection initializer now does the wrapping in one statement. I considered adding member entries directly to the final collection and dropping the intermediate list. However, a failure on a later member could then leave half a group in a collection that has probably already been handed to the output, so the gathering step earns its place.

A test should feed a response with one group and two members and pin the eight flat pairs in order, then the nested entries with their keys. It should include a repeated child in the group and in a member, a member with no uuid attribute that yields null, and a group lacking autoLogOffHunt that still fails. Both helpers are private and static and touch no workflow context, so the activity's public properties stay as they are and existing workflows need no change.

@@ -36,6 +36,13 @@
     [Designer(typeof(GetLineGroupDesigner))]
     public sealed class GetLineGroup : RALVIDORActivityBase
     {
+        // Child elements copied to OutputLineGroup after the uuid, in output order.
+        private static readonly string[] LineGroupFields =
+        {
+            "name", "distributionAlgorithm", "rnaReversionTimeOut", "huntAlgorithmNoAnswer",
+            "huntAlgorithmBusy", "huntAlgorithmNotAvailable", "autoLogOffHunt"
+        };
+
         #region Constructors
 
         public GetLineGroup()
@@ -158,13 +165,10 @@
                             foreach (XmlNode node in nodeList)
                             {
                                 values.Add(new KeyValuePair<string, string>("uuid", node.Attributes["uuid"].InnerText));
-                                values.Add(new KeyValuePair<string, string>("name", node.SelectSingleNode("name").InnerText));
-                                values.Add(new KeyValuePair<string, string>("distributionAlgorithm", node.SelectSingleNode("distributionAlgorithm").InnerText));
-                                values.Add(new KeyValuePair<string, string>("rnaReversionTimeOut", node.SelectSingleNode("rnaReversionTimeOut").InnerText));
-                                values.Add(new KeyValuePair<string, string>("huntAlgorithmNoAnswer", node.SelectSingleNode("huntAlgorithmNoAnswer").InnerText));
-                                values.Add(new KeyValuePair<string, string>("huntAlgorithmBusy", node.SelectSingleNode("huntAlgorithmBusy").InnerText));
-                                values.Add(new KeyValuePair<string, string>("huntAlgorithmNotAvailable", node.SelectSingleNode("huntAlgorithmNotAvailable").InnerText));
-                                values.Add(new KeyValuePair<string, string>("autoLogOffHunt", node.SelectSingleNode("autoLogOffHunt").InnerText));
+                                foreach (string fieldName in LineGroupFields)
+                                {
+                                    values.Add(new KeyValuePair<string, string>(fieldName, node.SelectSingleNode(fieldName).InnerText));
+                                }
                             }
                             // Second pass builds the nested dictionaries, handling each group on
                             // its own.
@@ -176,12 +180,9 @@
                                 // group's own dictionary, so a group's entry always comes before
                                 // its members.
                                 List<Collection<Dictionary<string, string>>> lineGroupMembersNumbers = new List<Collection<Dictionary<string, string>>>();
-                                if (!lineGroupDictionary.ContainsKey("uuid"))
-                                {
-                                    // The uuid attribute is added first, so a child element also
-                                    // named uuid is skipped by the ContainsKey check below.
-                                    lineGroupDictionary.Add("uuid", node.Attributes["uuid"].InnerText);
-                                }
+                                // The uuid attribute is added first, so a child element also
+                                // named uuid is skipped by AddFirst below.
+                                lineGroupDictionary.Add("uuid", node.Attributes["uuid"].InnerText);
                                 foreach (XmlNode node2 in node.ChildNodes)
                                 {
                                     // Every child other than members becomes one entry keyed by
@@ -189,10 +190,7 @@
                                     // nested elements is stored as its combined InnerText.
                                     if (node2.Name != "members")
                                     {
-                                        if (!lineGroupDictionary.ContainsKey(node2.Name))
-                                        {
-                                            lineGroupDictionary.Add(node2.Name, node2.InnerText);
-                                        }
+                                        AddFirst(lineGroupDictionary, node2.Name, node2.InnerText);
                                     }
                                     else
                                     {
@@ -200,49 +198,10 @@
                                         // its own dictionary.
                                         foreach (XmlNode node3 in node2.ChildNodes)
                                         {
-                                            Collection<Dictionary<string, string>> memberDescription = new Collection<Dictionary<string, string>>();
-                                            Dictionary<string, string> memberDescriptionDictionary = new Dictionary<string, string>();
-                                            if (!memberDescriptionDictionary.ContainsKey("uuid"))
-                                            {
-                                                // The null-conditional lookup stores null under uuid
-                                                // when a member has no uuid attribute.
-                                                memberDescriptionDictionary.Add("uuid", node3.Attributes["uuid"]?.InnerText);
-                                            }
-                                            foreach (XmlNode node4 in node3.ChildNodes)
-                                            {
-                                                // Member fields other than directoryNumber are
-                                                // stored flat, keeping the first occurrence of each
-                                                // name.
-                                                if (node4.Name != "directoryNumber" && !memberDescriptionDictionary.ContainsKey(node4.Name))
-                                                {
-                                                    memberDescriptionDictionary.Add(node4.Name, node4.InnerText);
-                                                }
-                                                else if (node4.Name == "directoryNumber")
-                                                {
-                                                    // Directory number fields get a prefix so they
-                                                    // cannot clash with member fields: a child named
-                                                    // pattern becomes "directoryNumber pattern", and the
-                                                    // attribute becomes "directoryNumber uuid".
-                                                    XmlNodeList memberDescNode = node4.ChildNodes;
-
-                                                    if (!memberDescriptionDictionary.ContainsKey("directoryNumber uuid"))
-                                                    {
-                                                        memberDescriptionDictionary.Add("directoryNumber uuid", node4.Attributes["uuid"]?.InnerText);
-                                                    }
-                                                    foreach (XmlNode node5 in memberDescNode)
-                                                    {
-                                                        if (!memberDescriptionDictionary.ContainsKey("directoryNumber " + node5.Name))
-                                                        {
-                                                            memberDescriptionDictionary.Add("directoryNumber " + node5.Name, node5.InnerText);
-                                                        }
-                                                    }
-                                                }
-                                            }
                                             // Each member is wrapped in its own single-element
                                             // collection so it sits in mainValuesCollection next
                                             // to the group entry.
-                                            memberDescription.Add(memberDescriptionDictionary);
-                                            lineGroupMembersNumbers.Add(memberDescription);
+                                            lineGroupMembersNumbers.Add(new Collection<Dictionary<string, string>> { ReadMember(node3) });
                                         }
                                     }
                                 }
@@ -311,5 +270,46 @@
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Flattens one member into a dictionary. Directory number fields get a prefix so they
+        /// cannot clash with member fields: a child named pattern becomes "directoryNumber pattern",
+        /// and the attribute becomes "directoryNumber uuid".
+        /// </summary>
+        private static Dictionary<string, string> ReadMember(XmlNode memberNode)
+        {
+            Dictionary<string, string> member = new Dictionary<string, string>();
+            // The null-conditional lookup stores null under uuid when there is no uuid attribute.
+            member.Add("uuid", memberNode.Attributes["uuid"]?.InnerText);
+            foreach (XmlNode memberField in memberNode.ChildNodes)
+            {
+                if (memberField.Name != "directoryNumber")
+                {
+                    AddFirst(member, memberField.Name, memberField.InnerText);
+                    continue;
+                }
+                AddFirst(member, "directoryNumber uuid", memberField.Attributes["uuid"]?.InnerText);
+                foreach (XmlNode numberField in memberField.ChildNodes)
+                {
+                    AddFirst(member, "directoryNumber " + numberField.Name, numberField.InnerText);
+                }
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Adds the pair unless the key is already present, so the first occurrence is kept.
+        /// </summary>
+        private static void AddFirst(Dictionary<string, string> dictionary, string key, string value)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                dictionary.Add(key, value);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
